When a host hands the e-dossier container a dossier that is already in memory, it always gets the default view, even if an installed schema matches the dossier's namespace. The same dossier opened from a file gets that schema's own view, so the list of installed schemas passed in is quietly ignored. Callers should be able to ask for the matching view for an in-memory dossier too, under the same rules as for a file. They should also be able to tell which schema's view is showing, however the container was created. Existing callers must keep today's behaviour.

The constructor that receives an ES3Dossier takes an installedSchemas argument and never reads it. It stores the session and the dossier, builds a DefaultEFileView straight away, and its own comment says that an existing dossier always gets the default view. The constructor that opens a FileInfo takes the same argument and does use it: it walks the list and lets the first schema with an equal namespace create the view. Two ways of showing one and the same dossier therefore end in different views, and nothing in the signature warns about it.

A concrete pair of inputs shows the gap. Say the dossier's XmlNameSpace is "urn:example:contract" and the list holds one schema whose SchemaNamespace is that same string. Through the file constructor, the comparison succeeds and v comes from schema.CreateView. Through the dossier constructor, the result is a DefaultEFileView, because the list is never looked at. If the list holds only "urn:example:invoice", both constructors already give the default view, so the difference appears only where a schema could have helped.

The cause is simply that the matching rule lives inline in one constructor. The other has no access to it and no parameter through which a caller could say that it wants it. So I need two things: the rule in a place both constructors can reach, and a way to ask for it.

I do not want to switch the existing dossier constructor over to matching. Its present comment states the default view as deliberate, and some host probably relies on getting that view for a dossier it already holds. Changing the view under such a caller would also change whatever menu and tool strip come with it. Instead I add an overload with one more argument, matchInstalledSchemas, and let the six-argument constructor chain to it with false. Its result stays a DefaultEFileView, and the list still goes unread on that path.

An optional parameter on the existing constructor would be shorter, but it would alter the constructor's compiled signature, and assemblies built against the present one would need rebuilding. A separate overload keeps the old signature intact. It also cannot be confused with the others during overload resolution, because it is the only constructor with seven parameters.

For the shared rule I move the loop into a private method, CreateMatchingView, which reads mDossier.XmlNameSpace, goes through the schemas in order and returns a view. It relies on mXSignSession and mDossier being set. In the dossier overload both are assigned just before the call; in the file constructor the call comes after the progress dialog whose callback assigns mDossier from OpenDossier, exactly where the loop stands today.

One detail of the present loop is easy to lose in the move. It breaks after the first namespace match whatever CreateView returns, and the later check for v being null then supplies the default view. So a matching schema that returns null leads to the default view, not to a second matching schema. I keep that: the new method returns the schema's view only if it is not null, and otherwise breaks and falls through to DefaultEFileView. With two schemas that share a namespace, the first one still decides.

Once matching can fall back silently, a caller that asked for it has a fair question: did a schema match or not? Today the chosen schema is only a loop variable and is forgotten as soon as the view exists. I keep it in a field, mSchema, and expose it through a read-only ActiveSchema property that is null when the default view is showing. Returning the schema itself rather than a yes or no is barely more work, and it lets a host that has several schemas say which one applies.

The property has to be right for every way of creating the container, or it would mislead. CreateMatchingView sets the field only once it really has a view from the schema, so a null view leaves it null, in agreement with the default view that follows. The constructor for new dossiers receives its schema directly, and there a null schema already means the default view, so assigning the argument as it stands is correct in both cases. I leave that constructor's way of building the view alone.

Running the earlier example through the new lines: with "urn:example:contract" on both sides and matchInstalledSchemas true, the in-memory dossier gets the schema's view and ActiveSchema returns that schema. With false, the view is the default one and ActiveSchema is null, even though a matching schema is in the list. With true and only "urn:example:invoice" installed, the view is again the default one and ActiveSchema is null. The file constructor picks the same views as before in each case and now fills in the property too.

An empty list with matching on goes through no iterations and ends at the default view, as it does for a file now. A null list fails in the foreach when matching is requested, which is also what the file constructor does with one, so I add no special handling. A caller of the old constructor that passes null is unaffected, because with false the list is not enumerated. The namespace comparison stays a plain equality, so case or a trailing slash still counts as a difference.

Ownership does not shift. The class comment already says that the container disposes a passed-in dossier along with itself, and the new overload follows that rule. What deserves a check is whether each installed schema's CreateView copes with a dossier that has no file behind it, since this overload passes null to InitInstance for the file. That is probably fine, as schemas already create views for brand-new dossiers, but it should be tried with the real schemas.

Some comments would otherwise go stale. The class comment should say that a passed-in dossier gets the default view unless the caller asks for matching. The remark that the schemas are not consulted has to give way to one describing the choice. The note on the parameterless constructor should allow for reaching it through another constructor, since the six-argument one now gets there by way of the overload.

Tests should pin down the old constructor first: with a matching schema in the list, it still shows the default view and never calls CreateView on that schema. For the overload I would check a match, a miss, an empty list, two schemas with the same namespace, and a matching schema that returns null, looking at both the view and ActiveSchema each time. The file constructor deserves the same cases, because its loop is the code that moves. Finally, a new dossier with and without a schema should report that schema and null respectively.

@@ -1,7 +1,9 @@
 /*
  * Hosts one e-dossier as a view. Each public constructor gets an ES3Dossier (passed in, opened
  * from a file, or newly created), picks a schema view for it, and hands the view to InitInstance,
- * which builds the ViewInfo, wires the view's events and docks its control. Model changes mark the
+ * which builds the ViewInfo, wires the view's events and docks its control. A passed-in dossier
+ * gets the default view unless the caller asks for it to be matched against the installed schemas,
+ * which is always done for a dossier opened from a file. Model changes mark the
  * ViewInfo as changed for both normal and backup saving, and file-change queries are answered from
  * that ViewInfo. Acknowledgement requests are re-raised with this container as sender. The
  * container disposes the dossier along with itself, including a dossier passed in by a caller.
@@ -31,13 +33,17 @@
 		/// </summary>
 		private ES3Dossier mDossier;
 		private ISchemaView mSchemaView;
+		/// <summary>
+		/// The schema that created the view, or null while the default view is used.
+		/// </summary>
+		private IEFileSchema mSchema;
 		private LocalizedString mLoc;
 		private IContainer components;
 		public event EventHandler<AcknowledgementCreateEventArgs> AcknowledgementCreateEvent;
 
 		/// <summary>
 		/// Sets up layout and the localized strings the other constructors use, so each of them
-		/// chains to this one first.
+		/// chains to this one first, directly or through another constructor.
 		/// </summary>
 		private EFileSchemaContainer()
 		{
@@ -51,14 +57,41 @@
 			FileIconCache fileIconCache32x32,
 			ES3Dossier dossier,
 			IEnumerable<IEFileSchema> installedSchemas)
+			: this(mainForm, xSignSession, fileIconCache16x16, fileIconCache32x32, dossier, installedSchemas, false)
+		{
+			// Without a request for matching, an existing dossier gets the default view.
+		}
+
+		/// <summary>
+		/// Hosts an existing dossier and lets the caller choose how its view is picked.
+		/// </summary>
+		/// <param name="matchInstalledSchemas">
+		/// True to use the view of the installed schema that matches the dossier's namespace, as is
+		/// done for a dossier opened from a file; false to use the default view in every case.
+		/// </param>
+		public EFileSchemaContainer(IWin32Window mainForm,
+			XSignSession xSignSession,
+			FileIconCache fileIconCache16x16,
+			FileIconCache fileIconCache32x32,
+			ES3Dossier dossier,
+			IEnumerable<IEFileSchema> installedSchemas,
+			bool matchInstalledSchemas)
 			: this()
 		{
 			mXSignSession = xSignSession;
 			mDossier = dossier;
-			var view = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-
-			// An existing dossier always gets the default view; the installed schemas are not
-			// consulted.
+
+			ISchemaView view = null;
+			// The installed schemas are consulted only on request.
+			if (matchInstalledSchemas)
+			{
+				view = CreateMatchingView(installedSchemas, fileIconCache16x16, fileIconCache32x32);
+			}
+			else
+			{
+				view = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
+			}
+
 			InitInstance(view, null, string.Empty);
 			view.RefreshView();
 		}
@@ -81,23 +114,7 @@
 					mDossier = mXSignSession.OpenDossier(file.FullName);
 				});
 
-			ISchemaView v = null;
-			var schemaNamespace = mDossier.XmlNameSpace;
-			// The first installed schema whose namespace equals the dossier's creates the view;
-			// with no match, or an empty list, the default view is used.
-			foreach (var schema in installedSchemas)
-			{
-				if (schema.SchemaInfo.SchemaNamespace == schemaNamespace)
-				{
-					v = schema.CreateView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-					break;
-				}
-			}
-
-			if (v == null)
-			{
-				v = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-			}
+			ISchemaView v = CreateMatchingView(installedSchemas, fileIconCache16x16, fileIconCache32x32);
 
 			InitInstance(v, file, string.Empty);
 			v.RefreshView();
@@ -125,6 +142,8 @@
 					mDossier = mXSignSession.NewDossier();
 				});
 
+			// A null schema means the default view, which is also what a null mSchema stands for.
+			mSchema = schema;
 			ISchemaView v = null;
 			if (schema != null)
 			{
@@ -159,6 +178,35 @@
 			}
 			// Refreshing last lets the view show the title and metadata just applied.
 			v.RefreshView();
+		}
+
+		/// <summary>
+		/// Creates the view for the current dossier from the installed schemas. The first schema
+		/// whose namespace equals the dossier's creates the view; with no match, or an empty list,
+		/// the default view is used.
+		/// </summary>
+		private ISchemaView CreateMatchingView(IEnumerable<IEFileSchema> installedSchemas,
+			FileIconCache fileIconCache16x16,
+			FileIconCache fileIconCache32x32)
+		{
+			var schemaNamespace = mDossier.XmlNameSpace;
+			foreach (var schema in installedSchemas)
+			{
+				if (schema.SchemaInfo.SchemaNamespace == schemaNamespace)
+				{
+					ISchemaView view = schema.CreateView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
+					if (view != null)
+					{
+						mSchema = schema;
+						return view;
+					}
+					// Only the first match is asked; if it has no view to give, the default view
+					// is used.
+					break;
+				}
+			}
+
+			return new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
 		}
 
 		private void InitInstance(ISchemaView schemaView, FileInfo file, string dossierTitle)
@@ -218,6 +266,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the schema whose view is shown, or null when the default view is shown. It is
+		/// also null for a passed-in dossier that was not matched against the installed schemas.
+		/// </summary>
+		public IEFileSchema ActiveSchema
+		{
+			get { return mSchema; }
+		}
+
 		public ViewInfo Info
 		{
 			get { return mInfo; }
